The combat tests check the main paths of the fight but leave several rules unpinned. Nothing shows that a zombie is counted once when it dies and then takes no more kills or headshot pay. Nothing shows that body shots stay out of the headshot tally, that a shot hits only the zombie aimed at, or that an RPG's blast stops at its radius. Nothing shows that a grenade cannot be thrown with none left, or that bought ammo goes to the gun in hand only. The gun sweep also never checks that the HUD matches the ammo. These cases should be covered.

The combat tests cover the main paths of play. Every gun kind hurts a zombie. A grenade kills inside its radius. Headshots pay and chain a combo. The squad takes its points. Ammo and grenades can be bought, and guns reload and switch. Each of these tests checks its own path, so most of the rules around those paths are never tested. I want to add cases for those rules, using only the helpers the class already has: `Play`, `Zombie`, `OnAim`, `Health`, `HealthBar`, and the `Game` and `EngineHost` drivers.

The first gap is in the gun sweep. For each gun it fires, then checks that the zombie lost health or died and that `ammoRemain` went down. It never reads the HUD. The ammo test shows how the bullet readout is built: `"30 / " + (ammo + 90)`, with `ammo` taken from `oWeapon.ammo`. So the text should always be `ammoRemain + " / " + oWeapon.ammo`. Checking this inside the loop covers every kind at once: hitscan, shotgun, slugger, RPG, revolver and minigun. A gun whose firing path forgets to refresh the HUD would then fail by name, because the gun string is already the loop's label.

The second gap is what happens once a zombie is dead. Nothing checks that a kill counts once. A corpse that still takes `TakeDamage` could add to `m_KillsCount` again or pay a headshot. I plan to place a zombie on the aim and take the aimed hit with a raycast, the same way the headshot test does. Then I kill the zombie with `TakeDamage(1000, hit, ray, 0)`. The normal zombie starts at 100, as the grenade test shows with `Assert.Equal(100, Health(far))`, so 1000 kills it. After that I hit it again, once as a body shot and once with the headshot flag. The kill count must stay at the first value plus one, and `m_headshotCount` and `m_headshotPoint` must not change. I compare against values read just before the hits, not against zero, because the stage's own zombies may already be about.

The headshot test already builds the aim ray and raycast inline: `ScreenPointToRay(AimMove.position)`, then `Physics.Raycast(ray, out hit, 100f)` under an `Assert.True`. Two new tests need the same hit. Copying those three lines into each test is how drift starts, so I will pull them into one static helper next to `OnAim`. It returns the hit and gives back the ray through an `out` parameter. It asserts that the raycast lands, so a zombie placed off the aim fails at the point where it went wrong. The existing headshot test switches to this helper and behaves exactly as before.

The third gap is body shots. The headshot test passes the flag to mean a headshot. Its comment on the 150-shot loop, "3 a headshot, 9 a critical one", shows a damage of 1 is tripled on the head and tripled again on a critical. The unflagged `TakeDamage(1, hit, ray, 0)` is already used as "a body shot ends the combo". So 1 and a critical 3 are the amounts a body shot should cost. The new test fires twenty body shots at the giant and checks each loss is one of those two values. It steps one frame after each shot so the slider has caught up, as the other tests do by running frames before they read. Then it checks that the headshot count, headshot points, combo count and combo cash are all still zero. It also checks that no `HeadShot` marker is active and that the combo banner is not shown. I check only for active headshot markers, not for none at all, because the pools may hold inactive ones already made. I leave critical markers alone, since a body critical may well show one.

The fourth gap is spread and splash. For the smg I place a second zombie three metres to the camera's right of the aimed one. After a burst the aimed zombie must be hurt and the other must still be at 100 and alive. For the RPG I place one zombie on the aim, one a metre to its side and one twelve metres to its side. The grenade test already shows a kill at one metre and no harm at twelve, and the sweep shows the RPG works through its effect. So the aimed and the close zombie must both be hurt or dead, and the far one untouched. I use `Camera.main.transform.right` instead of world x, so that "aside" really is off the aim whichever way the stage's camera faces.

The fifth gap is grenades. The ammo test notes that "the buy button shows when none are left", but no test presses the throw button with a count of zero. With `ownedBombCount` set to 0 before play, a tap on `BtnBomb` must leave no `Explosion` named `Bomb` in the scene. `m_bombRemain` and `ownedBombCount` must both stay at 0. I check the scene the same way the grenade test finds its bomb. I do not check whether the tap opens the buy popup, since nothing in these tests shows what it should do there. The grenade test itself only reads the persistent count and the label after a throw. It should also keep the gun's own `m_bombRemain` at 4, so it keeps the `WeaponShooting` that `Play` returns and checks it too.

The sixth gap is ammo bought with two guns equipped. The only purchase test uses a single smg, so it cannot tell whether the buy is priced and filled by the gun in hand or by some other. The reload test shows the starting readouts: the pistol fires once to reach "11 / 88", so it starts at "12 / 88", and the Vector shows "33 / 67". The smg buy costs 30 for a clip of 30 and adds 90, three clips. So on the pistol a buy should cost 12 and give "12 / 124", and the popup's `TxtAmmo` should read "124". After switching, the Vector must still read "33 / 67". A buy there should cost a further 33 and give "33 / 166". Switching back must show "12 / 124" again. These numbers are inferred from the pricing the smg shows, one a round and three clips. If the game prices by some other rule, the test will say so plainly, and that is the point of it.

Last, the reload test checks `isReloading` right after the tap and the readout after 45 frames. It never checks that the reload finished. One more assertion that `isReloading` is false after those frames pins this down. The readout alone would pass even if the flag stayed stuck and blocked firing later.

I am not adding a case where ammo is bought without enough money, even though the grenade side has one. That would mean setting `PersistentData.money`, and nothing in these tests sets it. I do not want the tests to depend on a setter I have not seen used. The grenade short-of-gold case already covers the refusal path of the shop.

Every new test follows the file's pattern: `Game.InNewProcess` with `Player()`, and `Game.Start(data)` first. So each runs in a fresh process with 20 gold and the tutorial done, and no state leaks between cases. None of the existing checks is loosened. The refactored headshot test makes the same raycast and the same assertion as before.

What these tests pin down as a group is the set of fight rules: a kill counts once, headshots are only what the flag says, a shot or blast reaches only as far as it should, no grenade is thrown when none are left, and a buy goes to the gun in hand at that gun's own price and clip. These are the rules that a change to `EnemyHealth`, `WeaponShooting` or the shop popups would most likely break without anyone noticing.

@@ -47,6 +47,15 @@
 		{
 			Ray ray = Camera.main.ScreenPointToRay(AimMove.position);
 			return ray.origin + ray.direction * d - Vector3.up * height;
+		}
+
+		/// <summary>The aim's ray and where it first meets a collider (a zombie placed on the aim).</summary>
+		static RaycastHit AimedHit(out Ray ray)
+		{
+			ray = Camera.main.ScreenPointToRay(AimMove.position);
+			RaycastHit hit;
+			Assert.True(Physics.Raycast(ray, out hit, 100f));
+			return hit;
 		}
 
 		static Slider HealthBar(EnemyHealth eh)
@@ -74,17 +83,61 @@
 					Game.Fire(3, 30);
 					Assert.True(Health(eh) < 100 || eh.m_isDead, gun);
 					Assert.True(ws.m_equipedWeapon.play.ammoRemain < clip, gun);
+					Assert.Equal(ws.m_equipedWeapon.play.ammoRemain + " / " + ws.m_equipedWeapon.oWeapon.ammo, Game.Text(HUD + "HUDBullet/TxtBullet"));
 				}
 			}, Player());
 		}
 
 		[Fact]
+		public void AKilledZombieCountsOnceAndPaysNoMore()
+		{
+			Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				Play("arms@smg");
+				EnemyHealth eh = Zombie(OnAim(6, 0.9f));
+				Ray ray;
+				RaycastHit hit = AimedHit(out ray);
+				PlayPoints1 points = GamePlayManager.phasePoints;
+				int kills = points.m_KillsCount;
+				eh.TakeDamage(1000, hit, ray, 0);
+				EngineHost.Run(5);
+				Assert.True(eh.m_isDead);
+				Assert.Equal(kills + 1, points.m_KillsCount);
+				// hits on the body as it falls neither count a second kill nor pay a headshot
+				int headshots = points.m_headshotCount, headshotPoint = points.m_headshotPoint;
+				eh.TakeDamage(1000, hit, ray, 0);
+				eh.TakeDamage(1, hit, ray, 0, true);
+				EngineHost.Run(5);
+				Assert.Equal(kills + 1, points.m_KillsCount);
+				Assert.Equal(headshots, points.m_headshotCount);
+				Assert.Equal(headshotPoint, points.m_headshotPoint);
+			}, Player());
+		}
+
+		[Fact]
+		public void OnlyTheZombieAimedAtIsHit()
+		{
+			Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				Play("arms@smg");
+				EnemyHealth aimed = Zombie(OnAim(6, 0.9f));
+				EnemyHealth aside = Zombie(OnAim(6, 0.9f) + Camera.main.transform.right * 3);
+				Game.Fire(3, 30);
+				Assert.True(Health(aimed) < 100 || aimed.m_isDead);
+				Assert.Equal(100, Health(aside));
+				Assert.False(aside.m_isDead);
+			}, Player());
+		}
+
+		[Fact]
 		public void AGrenadeKillsInItsRadiusOnly()
 		{
 			Game.InNewProcess(data =>
 			{
 				Game.Start(data);
-				Play("arms@smg");
+				WeaponShooting ws = Play("arms@smg");
 				AimMove.point.position += new Vector3(300, 0, 0);	// aimed to the right: the grenade faces the way it is thrown
 				Game.Tap(HUD + "BtnBomb", 1);
 				Explosion bomb = Object.FindObjectsOfType<Explosion>().Single(e => e.name.StartsWith("Bomb"));
@@ -99,7 +152,43 @@
 				Assert.False(far.m_isDead);
 				Assert.Equal(100, Health(far));
 				Assert.Equal(4, PersistentData.ownedBombCount);
+				Assert.Equal(4, ws.m_bombRemain);
 				Assert.Equal("4", Game.Text(HUD + "BtnBomb/Text"));
+			}, Player());
+		}
+
+		[Fact]
+		public void NoGrenadeIsThrownWhenNoneAreLeft()
+		{
+			Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				PersistentData.ownedBombCount = 0;
+				WeaponShooting ws = Play("arms@smg");
+				Game.Tap(HUD + "BtnBomb", 1);
+				EngineHost.Run(5);
+				Assert.Empty(Object.FindObjectsOfType<Explosion>().Where(e => e.name.StartsWith("Bomb")));
+				Assert.Equal(0, ws.m_bombRemain);
+				Assert.Equal(0, PersistentData.ownedBombCount);
+			}, Player());
+		}
+
+		[Fact]
+		public void TheRpgBlastHurtsInItsRadiusOnly()
+		{
+			Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				Play("arms@rpg");
+				EnemyHealth aimed = Zombie(OnAim(6, 0.9f));
+				EnemyHealth beside = Zombie(aimed.transform.position + Camera.main.transform.right * 1);
+				EnemyHealth far = Zombie(aimed.transform.position + Camera.main.transform.right * 12);
+				Game.Fire(3, 30);
+				EngineHost.Run(30);
+				Assert.True(Health(aimed) < 100 || aimed.m_isDead);
+				Assert.True(Health(beside) < 100 || beside.m_isDead);
+				Assert.False(far.m_isDead);
+				Assert.Equal(100, Health(far));
 			}, Player());
 		}
 
@@ -128,9 +217,8 @@
 				Assert.Equal(p2 * 3 + (int)(p2 * 3 * 0.05f), points.m_comboCash);
 
 				// a body shot ends the combo; two headshots begin one again while its end still plays
-				Ray ray = Camera.main.ScreenPointToRay(AimMove.position);
-				RaycastHit hit;
-				Assert.True(Physics.Raycast(ray, out hit, 100f));
+				Ray ray;
+				RaycastHit hit = AimedHit(out ray);
 				eh.TakeDamage(1, hit, ray, 0);
 				EngineHost.Run(5);
 				eh.TakeDamage(1, hit, ray, 0, true);
@@ -160,6 +248,36 @@
 		}
 
 		[Fact]
+		public void BodyShotsAreNoHeadshots()
+		{
+			Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				Play("arms@pistol3");
+				EnemyHealth eh = Zombie(OnAim(5, 1.65f * 1.6f), "Giant_ZombieABv1_Parts");
+				Ray ray;
+				RaycastHit hit = AimedHit(out ray);
+				PlayPoints1 points = GamePlayManager.phasePoints;
+				// 1 a body shot, a critical triples it: neither counts, pays or chains as a headshot
+				for (int i = 0; i < 20; i++)
+				{
+					float before = Health(eh);
+					eh.TakeDamage(1, hit, ray, 0);
+					EngineHost.Step();
+					Assert.Contains(before - Health(eh), new float[] { 1, 3 });
+				}
+				EngineHost.Run(2);
+				Assert.Equal(0, points.m_headshotCount);
+				Assert.Equal(0, points.m_headshotPoint);
+				Assert.Equal(0, points.m_comboCount);
+				Assert.Equal(0, points.m_comboCash);
+				Transform[] markers = HealthBar(eh).transform.parent.Cast<Transform>().Where(m => m.name != "Slider").ToArray();
+				Assert.DoesNotContain(markers, m => m.name.StartsWith("HeadShot") && m.gameObject.activeSelf);
+				Assert.False(Game.Active("CanvasPlay/EnemyUI/Combo"));
+			}, Player());
+		}
+
+		[Fact]
 		public void TheSquadStandsAtItsPointsAndKillsAZombie()
 		{
 			Game.InNewProcess(data =>
@@ -240,6 +358,33 @@
 		}
 
 		[Fact]
+		public void AmmoIsBoughtForTheGunInHandOnly()
+		{
+			Game.InNewProcess(data =>
+			{
+				Game.Start(data);
+				Play("arms@pistol2", "arms@Vector");
+				int money = PersistentData.money;
+				Game.Tap(HUD + "BtnAddAmmo");
+				Game.Tap("CanvasPopup/AddAmmoUI/BtnAmmo");
+				Assert.Equal(money - 12, PersistentData.money);	// 1 a round, a clip of 12
+				Assert.Equal("124", Game.Text("CanvasPopup/AddAmmoUI/TxtAmmo"));	// 88 and three clips
+				Game.Tap("CanvasPopup/AddAmmoUI/BtnCancel");
+				Assert.Equal("12 / 124", Game.Text(HUD + "HUDBullet/TxtBullet"));
+				Game.Tap(HUD + "BtnSwitchWeapon", 30);
+				Assert.Equal("33 / 67", Game.Text(HUD + "HUDBullet/TxtBullet"));
+				// the second gun's buy is priced and filled by its own clip
+				Game.Tap(HUD + "BtnAddAmmo");
+				Game.Tap("CanvasPopup/AddAmmoUI/BtnAmmo");
+				Assert.Equal(money - 12 - 33, PersistentData.money);
+				Game.Tap("CanvasPopup/AddAmmoUI/BtnCancel");
+				Assert.Equal("33 / 166", Game.Text(HUD + "HUDBullet/TxtBullet"));	// 67 and three clips
+				Game.Tap(HUD + "BtnSwitchWeapon", 30);
+				Assert.Equal("12 / 124", Game.Text(HUD + "HUDBullet/TxtBullet"));
+			}, Player());
+		}
+
+		[Fact]
 		public void ReloadAndSwitchGuns()
 		{
 			Game.InNewProcess(data =>
@@ -251,6 +396,7 @@
 				Game.Tap(HUD + "BtnReload", 30);
 				Assert.True(ws.isReloading);
 				EngineHost.Run(45);
+				Assert.False(ws.isReloading);
 				Assert.Equal("12 / 87", Game.Text(HUD + "HUDBullet/TxtBullet"));
 				Game.Tap(HUD + "BtnSwitchWeapon", 30);
 				Assert.Equal("arms@Vector", ws.m_equipedWeapon.oWeapon.modelKey);
